A category maps a list for each of several kinds of rows that point at it, but it cannot say whether anything still uses it. Deleting a category never carries over to those rows, so code has to check every list by hand first, and it can easily count contractors three times. On a newly built category the lists are null, so even looking at them fails. A category should report which of its listed kinds of rows refer to it, how many of each and in total, counting each contractor once. A new category should start with empty lists.

The class comment describes the situation well. Every collection is inverse, has cascade none and is loaded eagerly, so a loaded category already carries all the rows that its lists cover. The same comment says that deleting a category never carries over to those rows. Anyone about to remove a category therefore has a reason to ask what still refers to it, and the answer is already in memory. Nothing on the class gives that answer, though.

What a caller has to do today is go through the collections one at a time. That is tedious, and there are two traps in it. The first is null. The class comment says that there is no constructor and that every collection is null on a newly built category until NHibernate loads it. The properties are plain auto-properties with no initial value, so reading Count on a fresh category throws a NullReferenceException.

The second trap is the contractors. KhKontrahent, KhKontrahent1 and KhKontrahent2 are three bags of the same element type, and all three are keyed on kat_Id. For a category that NHibernate has loaded they hold the same rows. Code that adds up all nine collections without noticing this counts every contractor three times. The knowledge needed to avoid that sits in the mapping attributes, so the class that owns those attributes is the right place to do the counting.

I start with the null lists. Each collection property gets an empty List as its initial value. An auto-property initializer suits this better than a constructor: it sits beside the property it concerns, and it writes the backing field directly, so no virtual setter runs while the object is being built. That matters because these properties are virtual and NHibernate may derive proxies from the class. The language level should allow it, since the related entity KprKsiega already uses nameof in its mapping of SlKategoria, and both features came with C# 6.

The initial values should not disturb loading or saving. NHibernate assigns its own collection through the setter when it loads a category, and that replaces the empty list. On saving, the bags are inverse, so the foreign key is written from the other side and an empty list gives NHibernate nothing to write. The one visible difference is for code that compares a collection on a new category with null, since that comparison becomes false. I want that outcome, but I should still check whether any caller relies on the old one.

Next comes the report itself. GetReferenceCounts returns pairs of list name and row count, in the order in which the lists are declared, and leaves out lists with no rows. I choose a list of pairs over a dictionary because the order is then guaranteed, and a caller that builds a message from it gets the same sequence every time. Leaving out empty lists makes an empty result mean that none of the lists holds a row. The names come from nameof, so they follow the properties if those are ever renamed.

Two small members rest on it. HasReferences answers the yes or no question, and CountReferences gives the sum. Both go through GetReferenceCounts instead of visiting the collections again, so the decision to count contractors once is made in a single place. All three public members are virtual, because NHibernate's proxy validation expects that of public members on a proxied entity. They are methods without mapping attributes, so they add nothing to the mapping and do not look like columns in a query.

For the contractors I count KhKontrahent and skip the other two. I also consider a union of the three, which would catch a row that somebody adds by hand only to KhKontrahent1. It would need more code and rely on how the contractor class compares instances, all for a state that no loaded category can be in. The comment on the method states the rule, so a caller who fills lists in memory knows which one counts.

Take a loaded category that two contractors and three DkrDokument rows point at, with nothing else. Today a caller who sums Count over all nine collections gets 2 + 2 + 2 + 3, which is 9. With the new members, GetReferenceCounts gives KhKontrahent with 2 followed by DkrDokument with 3, CountReferences gives 5 and HasReferences gives true.

Now take new SlKategoria(), with nothing saved. Today DkrDokument is null, so both DkrDokument.Count and DkrDokument.Add throw. With the initial values in place Count is 0 and Add works, GetReferenceCounts returns an empty list, CountReferences returns 0 and HasReferences returns false. Adding one document to the list turns those answers into one pair with the value 1, a total of 1, and true.

The setters stay public, so a caller can still assign null to a collection after construction. The counting helper treats null like an empty list, because a list that is absent holds no rows and the report should not fail over it. I leave the setters themselves alone: NHibernate uses them, and making them reject or replace values would change what existing code gets back.

There is a limit that I want to state in the comments. The report covers only the kinds of rows that have a list here. KprKsiega also has a many-to-one to SlKategoria, yet it has no list among the ones I count, so a false answer does not prove that a delete will succeed. The counts also describe the lists as they stand in memory, so rows that another session stores later are missed until the category is loaded again. For the same reasons I do not make deletion refuse by itself. That would change what existing callers get, and it would rest on an incomplete answer.

Switching the bags to lazy loading is another thing the class comment might suggest, since eager loading is expensive for a busy category. I leave that out. It would make the lists unusable once the session is closed, which callers may depend on, and it is not needed for this report. As long as loading is eager, the counting runs no queries of its own. The class comment does need correcting, because its last sentence about null collections stops being true.

A test should pin down a new category first: all nine collections non-null and empty, an empty report, a total of 0 and a false answer. Then it should put the same two contractors into all three contractor lists and add three documents, and expect exactly two pairs in declaration order with a total of 5. A case with one collection set to null should behave as if that list were empty. With a database at hand, a round trip is also worth having, to confirm that a loaded category gets NHibernate's collections and that saving a new one still inserts a single row.

@@ -2,8 +2,10 @@
  * Maps table sl_Kategoria to an NHibernate entity for a category with a name, subtitle and type
  * number, and lists the kinds of rows that point at a category through their own column. Every
  * collection is inverse, cascade none and loaded eagerly. Loading one category also loads all of
- * these lists, and saving or deleting a category never carries over to the rows in them. There is
- * no constructor, so every collection is null on a newly built category until NHibernate loads it.
+ * these lists, and saving or deleting a category never carries over to the rows in them. Every
+ * collection starts as an empty list on a newly built category, and NHibernate puts its own
+ * collection there when it loads one. GetReferenceCounts, CountReferences and HasReferences tell
+ * from these lists which rows still point at the category; they are not mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
         [Key(Column = "si_IdKategoriiVAT")]
         [OneToMany(ClassType = typeof(ImSchematImportu))]
         public virtual ICollection<ImSchematImportu> ImSchematImportu { get; set; }
+            = new List<ImSchematImportu>();
 
         [Bag(Name = "ImSchematImportuPozDekretu",
                 Table = "im_SchematImportuPozDekretu",
@@ -52,6 +55,7 @@
         [Key(Column = "sid_IdKategoriiPozycji")]
         [OneToMany(ClassType = typeof(ImSchematImportuPozDekretu))]
         public virtual ICollection<ImSchematImportuPozDekretu> ImSchematImportuPozDekretu { get; set; }
+            = new List<ImSchematImportuPozDekretu>();
 
         [Bag(Name = "KhKontrahent",
                 Table = "kh__Kontrahent",
@@ -61,6 +65,7 @@
         [Key(Column = "kat_Id")]
         [OneToMany(ClassType = typeof(KhKontrahent))]
         public virtual ICollection<KhKontrahent> KhKontrahent { get; set; }
+            = new List<KhKontrahent>();
 
         /// <summary>
         /// Z tabelki kh__Kontrahent
@@ -73,6 +78,7 @@
         [Key(Column = "kat_Id")]
         [OneToMany(ClassType = typeof(KhKontrahent))]
         public virtual ICollection<KhKontrahent> KhKontrahent1 { get; set; }
+            = new List<KhKontrahent>();
 
         /// <summary>
         /// Z tabelki kh__Kontrahent
@@ -86,6 +92,7 @@
         [Key(Column = "kat_Id")]
         [OneToMany(ClassType = typeof(KhKontrahent))]
         public virtual ICollection<KhKontrahent> KhKontrahent2 { get; set; }
+            = new List<KhKontrahent>();
 
         /// <summary>
         /// Keyed on khp_IdKategoriaKH, so it holds the kh_Parametr rows whose khp_IdKategoriaKH
@@ -99,6 +106,7 @@
         [Key(Column = "khp_IdKategoriaKH")]
         [OneToMany(ClassType = typeof(KhParametr))]
         public virtual ICollection<KhParametr> KhParametr { get; set; }
+            = new List<KhParametr>();
 
         /// <summary>
         /// This is the read side of PdWspolnikSkladka.SlKategoria, which writes pws_IdKategorii.
@@ -112,6 +120,7 @@
         [Key(Column = "pws_IdKategorii")]
         [OneToMany(ClassType = typeof(PdWspolnikSkladka))]
         public virtual ICollection<PdWspolnikSkladka> PdWspolnikSkladka { get; set; }
+            = new List<PdWspolnikSkladka>();
 
         /// <summary>
         /// Counterpart of RbRachBankowy.SlKategoria, which uses the column rb_IdKategorii; this bag
@@ -125,6 +134,7 @@
         [Key(Column = "rb_IdKategorii")]
         [OneToMany(ClassType = typeof(RbRachBankowy))]
         public virtual ICollection<RbRachBankowy> RbRachBankowy { get; set; }
+            = new List<RbRachBankowy>();
 
         /// <summary>
         /// Keyed on dkr_IdKategorii. Because loading is eager, a category used by many documents
@@ -138,5 +148,65 @@
         [Key(Column = "dkr_IdKategorii")]
         [OneToMany(ClassType = typeof(DkrDokument))]
         public virtual ICollection<DkrDokument> DkrDokument { get; set; }
+            = new List<DkrDokument>();
+
+        /// <summary>
+        /// Gives the number of rows in each list of this category, by list name and in the order
+        /// the lists are declared. Lists without rows are left out. KhKontrahent1 and
+        /// KhKontrahent2 are keyed on the same kat_Id as KhKontrahent, so contractors are counted
+        /// once, from KhKontrahent. The numbers describe the lists as they stand in memory.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, int>> GetReferenceCounts()
+        {
+            var counts = new List<KeyValuePair<string, int>>();
+
+            AddReferenceCount(counts, nameof(ImSchematImportu), ImSchematImportu);
+            AddReferenceCount(counts, nameof(ImSchematImportuPozDekretu), ImSchematImportuPozDekretu);
+            AddReferenceCount(counts, nameof(KhKontrahent), KhKontrahent);
+            AddReferenceCount(counts, nameof(KhParametr), KhParametr);
+            AddReferenceCount(counts, nameof(PdWspolnikSkladka), PdWspolnikSkladka);
+            AddReferenceCount(counts, nameof(RbRachBankowy), RbRachBankowy);
+            AddReferenceCount(counts, nameof(DkrDokument), DkrDokument);
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Total of GetReferenceCounts, so each contractor counts once here too.
+        /// </summary>
+        public virtual int CountReferences()
+        {
+            int total = 0;
+
+            foreach (KeyValuePair<string, int> count in GetReferenceCounts())
+            {
+                total += count.Value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// True when at least one counted list holds a row. Kinds of rows that have no list here,
+        /// such as KprKsiega, are not seen, so false does not promise that a delete will succeed.
+        /// </summary>
+        public virtual bool HasReferences()
+        {
+            return GetReferenceCounts().Count > 0;
+        }
+
+        /// <summary>
+        /// The list setters are public, so a list may have been set to null; it counts as empty.
+        /// </summary>
+        private static void AddReferenceCount<T>(
+            ICollection<KeyValuePair<string, int>> counts, string listName, ICollection<T> rows)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                return;
+            }
+
+            counts.Add(new KeyValuePair<string, int>(listName, rows.Count));
+        }
     }
 }
